Keeping the local data in step with the service takes several calls today, and each caller has to get them right alone. Local changes have to be uploaded before the service's changes are pulled in. The full download has to be picked when nothing has been synced yet. Upload errors escape as exceptions, while the two download paths report failure as false. Callers that run a sync on a bare thread need one call that does the whole two-way sync in the right order and reports failure as false. They should also be able to force a full download.

The settings row already carries the sync state. `LatestSync` records when the last sync happened, and besides `Login`, three methods talk to the service. `DownloadData` runs `EntityManager.Instance.SynchronizeData(this)` as a full download. `CommitRemoteChangesNoHistory` runs `SynchronizeData(this, true)`, which its comment calls the delta sync: the service's changes since `LatestSync` are upserted locally. `Upload` calls `UploadAllUnsyncedEntities`. The two download methods wrap their work in a try and return false on any exception, because the comment on `DownloadData` says callers run it on a bare thread. `Upload` has no try at all and returns nothing.

That asymmetry is the awkward part. The login flow calls `Upload` and then `CommitRemoteChangesNoHistory` one after the other. If the service cannot be reached during the upload, the exception leaves `Upload` and the pull never runs. On a bare thread nothing may catch it. The caller also has to know the right order. Pulling first would upsert the service's rows over local rows whose changes have not been sent yet, since the delta sync is described as an upsert. So the upload has to come first, and the pull should not run when the upload failed.

Choosing between the full and the delta download is also left to callers. A fresh `Settings` object and one that went through `ResetLatestSync` both hold `DateTime.MinValue` in `LatestSync`. The comment on `ResetLatestSync` says the next sync then asks for all data. Nothing on the class answers the plain question "has this ever synced?", so every caller would compare against `DateTime.MinValue` by itself.

I want a single entry point, `Synchronize`, that returns a bool like its siblings. It uploads inside a try and returns false on failure without downloading. It then runs `DownloadData` when nothing has been synced yet, or `CommitRemoteChangesNoHistory` otherwise. An optional `forceFullDownload` parameter, false by default, lets a caller ask for the full download even when a sync time is recorded. That covers a farm change, where the caller otherwise resets `LatestSync` and saves only to steer the next sync. The optional parameter keeps a plain `Synchronize()` call simple.

The check "has this synced" becomes a small method, `HasSynced`, returning `LatestSync != DateTime.MinValue`. I make it a method on purpose. This class is a mapped SQLite table, and a property might be picked up as a column depending on how the mapper treats get-only properties. A new column in the `Settings` table is something I do not want, because saved rows rest on that layout. A method is never mapped, so the stored format stays exactly as it is. `DateTime.MinValue` is already the sentinel the file uses in `ResetLatestSync`, and it is the default of an unset `DateTime`, so the two cases agree.

I considered changing `Upload` itself to swallow exceptions and return bool. But `Upload` is public, returns void, and callers use it today. Changing its contract could hide errors from code that relies on the exception. Wrapping it inside `Synchronize` leaves `Upload`, `DownloadData` and `CommitRemoteChangesNoHistory` exactly as they are. The existing call sites keep compiling and behave as before.

I also considered folding the upload into `CommitRemoteChangesNoHistory`. That would silently change what an existing call does, and it would still leave the full-versus-delta choice to the caller. A separate method is the smaller, additive step.

Some comments have to follow along. `Upload` gets a summary saying that exceptions reach the caller and that `Synchronize` wraps it. `DownloadData` notes that `Synchronize` falls back to it when `HasSynced` is false. `CommitRemoteChangesNoHistory` notes that it uploads nothing itself. `ResetLatestSync` says that afterwards `Synchronize` runs the full download, which is what clearing the field now means. The "not saved here" part stays true, because `Synchronize` reads the in-memory `LatestSync` and does not need a save in between.

Two examples. Take a fresh `new Settings()` with `LatestSync` at `DateTime.MinValue`. Today a caller has to call `Upload` and then pick a download, and an unreachable service during the upload throws out of the thread. With the new method, `Synchronize()` uploads, sees `HasSynced()` return false, and returns whatever `DownloadData` returns. If the upload throws, it returns false and never downloads. Now take settings whose `LatestSync` is 1 March 2024 at 10:00. `Synchronize()` uploads and then returns the result of `CommitRemoteChangesNoHistory`. `Synchronize(true)` uploads and then runs `DownloadData` in spite of the recorded time.

For edge cases: whether `SynchronizeData` moves `LatestSync` forward after a successful run still has to be checked, though it probably does, since `FarmTask` measures time since the last sync from it. If it did not, every `Synchronize` would keep taking the full path. That would be slower but still correct. `Synchronize` also assumes `Login` has handed credentials to the REST client. That is true in the login flow, where `Login` runs first, and it matches how the three existing methods are used.

A test should pin down the branch choice without touching the network. `HasSynced` must be false for `new Settings()` and after `ResetLatestSync`, and true once `LatestSync` holds any other value. With the upload stubbed to throw, `Synchronize` must return false and make no download call. With a recorded `LatestSync`, the delta path must be taken unless `forceFullDownload` is true.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// Full download of the farm's data; false on failure, as callers run it on a bare thread.
+        /// Synchronize falls back to this when HasSynced is false or a full download is forced.
         /// </summary>
         public bool DownloadData()
         {
@@ -78,14 +79,42 @@
             }
         }
 
+        /// <summary>
+        /// Sends the locally changed entities to the service; exceptions reach the caller.
+        /// Synchronize wraps this together with the download and reports failure as false.
+        /// </summary>
         public void Upload()
         {
             EntityManager.Instance.UploadAllUnsyncedEntities();
         }
 
         /// <summary>
+        /// Two-way sync in one call, safe to run on a bare thread: local changes are uploaded first,
+        /// then the service's data is fetched. When nothing has been synced yet (see HasSynced) or
+        /// forceFullDownload is true, the full download runs; otherwise the delta sync does.
+        /// False when the upload or the download fails. Nothing is downloaded after a failed
+        /// upload, so rows that have not reached the service are not replaced by remote data.
+        /// </summary>
+        public bool Synchronize(bool forceFullDownload = false)
+        {
+            try
+            {
+                Upload();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (forceFullDownload || !HasSynced())
+                return DownloadData();
+            return CommitRemoteChangesNoHistory();
+        }
+
+        /// <summary>
         /// The delta sync: the service's changes since LatestSync are upserted into the local
         /// tables, and rows deleted on the service are not removed. False on failure.
+        /// Local changes are not uploaded here; Synchronize uploads them before calling this.
         /// </summary>
         public bool CommitRemoteChangesNoHistory()
         {
@@ -100,12 +129,23 @@
         }
 
         /// <summary>
-        /// Clears LatestSync, so the next sync asks for all data; not saved here.
+        /// Clears LatestSync, so the next sync asks for all data and Synchronize runs the full
+        /// download; not saved here.
         /// </summary>
         public void ResetLatestSync()
         {
             LatestSync = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// True once a sync time has been recorded; false for a fresh object and after
+        /// ResetLatestSync, which both leave LatestSync at DateTime.MinValue.
+        /// A method rather than a property, so it never becomes a column of the table.
+        /// </summary>
+        public bool HasSynced()
+        {
+            return LatestSync != DateTime.MinValue;
+        }
+
     }
 }
